While another screen covers a running training, the FPS counter and the auto-quality analytics keep sampling, so covered frames end up in the session's figures. Let whoever owns the analytics controller choose to leave those frames out. Unless chosen, sampling must stay as it is today.

OrchestratedUpdate derives isPause from the training alone: a missing or stopped training pauses the FPS counter and the auto-quality analytics, and a running one keeps both sampling. The controller also holds isGuiAbove, set through SetIsGuiAbove, but it only goes to the frame-rate checks. The training screen already reports this state by passing !screen.IsOnTop, so the knowledge is there and the sampling simply ignores it.

Pausing on isGuiAbove unconditionally would be the shortest route, but it would shift the figures of every session in which a GUI covers the running training and make them hard to compare with earlier ones. I prefer an opt-in that is off by default. A settable property suits this better than another constructor argument: the screen that reports the covered state also holds the controller, so it can choose there, and the construction call stays untouched. The name says analytics rather than FPS because one isPause value feeds both the counter and IsAutoQualityAnalyticsPaused, and I want the two to keep agreeing.

Take a running training with isGuiAbove true. Today isPause is !(true), so false, and sampling continues. With the option off, the new expression is !true || (false && true), still false. With it on, it becomes !true || (true && true), so true, and both samplers pause. A null training gives isRunning false and therefore isPause true, whatever the option says.

The value is worked out afresh on each update, so sampling resumes on the first update after the GUI is gone, and switching the option mid-training also takes effect on the next one. The comments that tie pausing to the training state alone need to mention the new condition. A test should pin down the four combinations of option and isGuiAbove for a running training, plus a stopped training that stays paused when nothing is above it. Nothing changes in practice until some owner turns the option on.

@@ -2,7 +2,8 @@
  * Collects frame-rate and graphics-quality analytics for one training session and sends them when
  * the training ends. Init creates a GameObject that carries a TrainingAnalyticsFpsCounter and
  * starts the shared graphics-quality analysis. OrchestratedUpdate then checks the video frame rate
- * and pauses the FPS counter and the auto-quality analytics while the training is not running.
+ * and pauses the FPS counter and the auto-quality analytics while the training is not running or,
+ * with PauseAnalyticsWhenGuiAbove set, while another GUI is above it.
  * OrchestratedEnd finishes the logging activity, starts sending the video and activity performance
  * events, and ends graphics-quality tracking. Dispose keeps a final FPS snapshot, so
  * GetTrainingFpsData still answers after the counter's GameObject is gone.
@@ -49,10 +50,18 @@
         private TrainingAnalyticsFpsData disposedFpsData;
         /// <summary>
         /// Set through SetIsGuiAbove and passed to every frame-rate check in OrchestratedUpdate.
+        /// It also pauses the sampling there when PauseAnalyticsWhenGuiAbove is set.
         /// </summary>
         private bool isGuiAbove = false;
 
         public int LagsCount => trainingFrameRateMonitoring.LagsCount;
+
+        /// <summary>
+        /// When true, the FPS counter and the auto-quality analytics also pause while another GUI is
+        /// above the training, so covered frames do not count. Off by default. A change takes effect
+        /// on the next OrchestratedUpdate.
+        /// </summary>
+        public bool PauseAnalyticsWhenGuiAbove { get; set; }
 
         public AnalyticsOrchestratedController(
             IPerformanceAnalyticsManager performanceAnalyticsManager,
@@ -116,8 +125,10 @@
 
             // A missing training counts as not running. A null training gives IsRunning null, the
             // ?? turns that into false, and isPause becomes true. A running training gives isPause
-            // false, so the counter and the auto-quality analytics keep sampling.
-            var isPause = !(training?.IsRunning ?? false);
+            // false, so the counter and the auto-quality analytics keep sampling, unless
+            // PauseAnalyticsWhenGuiAbove is set and another GUI is above the training.
+            var isRunning = training?.IsRunning ?? false;
+            var isPause = !isRunning || (PauseAnalyticsWhenGuiAbove && isGuiAbove);
             analyticsFpsCounter.IsPaused = isPause;
             GraphicsQualityController.SharedInstance.IsAutoQualityAnalyticsPaused = isPause;
         }
